The making screen gives no trace when something goes wrong on the way to a result. If the info panel refuses a tapped recipe, the preview vehicle just stays as it was. If the making effect fails to load, lacks its component or disappears early, the result popup simply arrives sooner. If one make is confirmed before the previous one has shown its popup, that popup is lost silently. Each of these cases should leave a warning in the log that identifies the item or the effect involved, with no change to what the player sees.

The making screen is built to carry on when a step fails, which suits the player but hides the failure. In ShowMakingResultItemInfo the preview vehicle is swapped only if Item_Info.RefreshRecipeItemInfo returns true. When it returns false, the panel is already on its way in through ShowMenu and the old vehicle remains behind it. Someone looking into "wrong vehicle in the preview" has nothing that tells a refusal apart from a ChangeVehicle call that did not work.

CoroutineMakingEffect has the same habit three times over. A null result from PrefabLoad skips the whole block. A prefab without a ZpTuningShop_Making_Effect makes the loop condition false at once. An effect destroyed during the wait ends the loop just as the half-time flag does. All three fall through to the success sound, so the only symptom is a popup that comes too early, and the three causes look identical. Three distinct warnings separate them.

The last gap is in MakePartsConfirm. StopCoroutine ends an earlier sequence by name, and if that sequence has not reached its popup yet, the player never sees that result. The coroutine cannot report this itself, because a stopped coroutine runs no further code after its yield. So I keep the item in a private field from the moment a sequence starts until it is about to show its result. If the field is still set when the next make arrives, the earlier popup never appeared.

I word that warning as "was never shown" and do not blame the new make, because a second cause is likely. The paint shop category calls MakingTab.SetMenuActive(false), which probably deactivates this object, and Unity stops coroutines on deactivation. The field then survives, and the next confirmed make reports the loss. The price is that a popup lost this way is reported only at the next make, or not at all if there is none. Reporting at close time would mean hooking OnDisable, which the base class might already use, and I would rather not risk that for a diagnostic.

Take a make of item 5001 with uid 71, followed 0.3 seconds later by item 5002 with uid 72. The first sequence is still inside its half-second wait, so today it is stopped, only 5002 gets a popup, and nothing is logged. With the field in place, the second call finds 5001 still pending, warns with both ids and both uids, and then stores 5002. The player still sees just the 5002 popup. If the second make comes after the first popup, the field is already null and there is no message.

For the refused recipe, suppose the tapped row carries ItemID 300 and RefreshRecipeItemInfo returns false. Today the vehicle branch is skipped without a word; afterwards it is skipped just the same, but a warning names 300, its uid and whether the recipe could be made. I store the answer in a local so that the method is still called exactly once, since it refreshes the panel as well as answering. I leave Recipe_info out of the message: it is only read on the accepted path today, and a diagnostic should not be the first thing to dereference it on the refused one.

In the coroutine I have to remember whether the component was there before the wait. After the loop, a null effect could mean either that it was never found or that it was destroyed meanwhile, and only the second deserves the "went away" warning. If the flag is seen while the effect is alive, the loop ends with a non-null effect and nothing is logged. I use warnings and not errors throughout, because the screen recovers in every case. Whether some recipes are refused as a matter of routine still has to be checked; if so, that one message should drop to a plain log.

A test should pin down that a clean make logs nothing, that two quick makes log exactly one warning naming the first item, and that a third make after a completed second one stays quiet. It should also check that each effect failure still ends in the popup, and that a refused recipe leaves the vehicle alone while logging its ItemID.

@@ -25,6 +25,11 @@
 
     private bool is_recipe_preview;
     /// <summary>
+    /// The made item whose result popup is still to come; null once its sequence reaches the popup.
+    /// Only used to report popups that never appeared.
+    /// </summary>
+    private AldaRo.KMUserItem pending_result_item = null;
+    /// <summary>
     /// Update compares against this value and replaces it only when movement passes the 5-unit
     /// threshold, so slow drags add up until they cross it.
     /// </summary>
@@ -100,7 +105,15 @@
             ZpGlobals.GlobalGUI.ShowMenu(	true, Item_Info.gameObject, duration, hideDelay, src_pos, Item_Info.m_ShowPos, true);
             // The preview vehicle changes only when the info panel accepts the item; otherwise the
             // panel shows and the current vehicle stays.
-            if(Item_Info.RefreshRecipeItemInfo(item_info.ItemID, item_info.ItemUID, is_make_possible))
+            bool is_info_accepted = Item_Info.RefreshRecipeItemInfo(item_info.ItemID, item_info.ItemUID, is_make_possible);
+            if(!is_info_accepted)
+            {
+                Debug.LogWarning("[Making] Info panel refused item " + item_info.ItemID
+                    + " (uid " + item_info.ItemUID + ", make possible: " + is_make_possible
+                    + "); the preview vehicle is left as it was.", this);
+            }
+
+            if(is_info_accepted)
             {
                 ZpSingleton<ZpAvatar>.instance.OnRestoreVehicle(BMVehiclePartsType.BODY);
                 ZpSingleton<ZpAvatar>.instance.ChangeVehicle(Recipe_info.ResultItemID, true, true, true);
@@ -148,6 +161,15 @@
         // Stopping by name first ends any effect sequence still running from an earlier make, so
         // only one result popup sequence runs at a time.
         StopCoroutine("CoroutineMakingEffect");
+        // Still set when the earlier sequence ended before its popup, either stopped just now or
+        // lost when the screen was closed.
+        if(null != pending_result_item)
+        {
+            Debug.LogWarning("[Making] Result popup was never shown for item " + pending_result_item.itemId
+                + " (uid " + pending_result_item.itemUid + "); next make is item " + make_parts_item.itemId
+                + " (uid " + make_parts_item.itemUid + ").", this);
+        }
+        pending_result_item = make_parts_item;
         StartCoroutine("CoroutineMakingEffect", make_parts_item);
     }
 
@@ -159,13 +181,30 @@
         if (null != objEffect)
         {
             ZpTuningShop_Making_Effect effect = objEffect.GetComponentInChildren<ZpTuningShop_Making_Effect>();
+            // Remembered before the wait, so a missing component and a destroyed one are told apart.
+            bool is_effect_found = (null != effect);
+            if (!is_effect_found)
+            {
+                Debug.LogWarning("[Making] No ZpTuningShop_Making_Effect found in prefabMaking_Effect; showing the result without waiting.", this);
+            }
             // Waits for the effect's half-time flag. Unity's null check also ends the wait once
             // the effect object is destroyed, and a prefab without the component skips the wait.
             while (null != effect && !effect.IsFadeOutAnimHalfTime)
             {
                 yield return null;
             }
-        }
+            if (is_effect_found && null == effect)
+            {
+                Debug.LogWarning("[Making] Making effect went away before its half-time flag was seen; showing the result early.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[Making] prefabMaking_Effect did not load; showing the result without the effect.", this);
+        }
+
+        // Nothing below waits, so this make's popup can no longer be cut off.
+        pending_result_item = null;
 
         ZpOutGame_Sound_Control.PlayEFFECT_SOUND( eSoundClipKey.eBGMSound_Make_Success );
 
